The skill pane on the role screen treats the upgrade button the same whether or not the player can pay. The cost looks identical with enough skill exp or too little, and a tap sends the request regardless. Every further tap on use, upgrade or reset sends another request before the first is answered, so an impatient player can ask for the same thing several times. The pane should show when skill exp falls short, keep that current as exp changes, refuse unaffordable upgrades, and allow one skill request at a time without ever locking up for good.

The detail pane prints what an upgrade costs and stops there. The cost line writes row.needExp into txt_cost_exp, or blanks it when there is no config row, and nothing compares that number with the skill exp the player holds. The two figures sit on the same screen, and the player has to do the subtraction.

The button handlers are just as indifferent. OnUseSkill, OnSkillUpgrade and OnReset each send their message with _selectedSkillId and return. There is no check on exp and no memory that a request has already gone out. The replies arrive later through OnSSkillUse, OnSSkillUpgrade and OnSSkillChoose, and all these do is redraw.

Take a player with 120 skill exp looking at a skill that costs 200. Today the label reads 200 in its usual colour and a tap sends CSkillUpgrade, which the server presumably turns down. With the new lines the label still reads 200 but in red, the button is disabled, and the handler returns before sending anything. At exactly 200 exp the comparison is greater-or-equal, so the cost goes back to its normal colour and the upgrade goes out.

The second example is a quick double tap with plenty of exp. Today both taps send, and both carry the same skill id because the selection has not moved between them. What the server does with the second one I can't say from here, but for an action that spends exp it is a bad thing to leave to chance. Under the new lines a first tap at 40.0 seconds sets a deadline of 45.0, and a second tap at 40.3 is ignored unless a reply has arrived in between.

I want the affordability rule in one place, because both the drawing and the tap need it. CanAffordUpgrade takes the config row and answers for both, so the colour and the behaviour cannot drift apart. Disabling the button alone would not be enough: if the upgrade object carries no UIButton, there is nothing to disable, and the check in the handler still holds.

A missing config row is the awkward case. The pane blanks the cost then, and today the upgrade request still goes out. I keep that: with no row there is no known shortfall, so CanAffordUpgrade says yes, the label keeps its normal colour and the server decides. Refusing would turn a gap in the config into a dead button, which is a change nobody needs.

The state also has to follow the exp, not only the selection. OnSkillExpChanged currently refreshes txt_cur_exp and nothing else, so a cost drawn red would stay red after the player earned enough. It therefore redraws the cost for the selected skill as well. It can run before any slot has been picked, so it looks at _selectedSkill first and leaves the cost alone while that is null.

For the repeated taps I considered one wait per button, but upgrade and reset pull the same skill in opposite directions, and two upgrades on different skills draw on the same exp. Letting one go out while another is unanswered means acting on figures that are about to change. A single wait shared by the three buttons is simpler and covers those combinations. The price is that a player who taps use right after upgrade may have to tap again once the reply is in.

A wait that only a reply can end would be dangerous. If the server drops a request or answers with a general error that does not come through these handlers, the buttons would be dead until the panel is rebuilt. So the wait is a deadline on Time.realtimeSinceStartup, five seconds after the send. I use that clock because a paused or scaled game time should not stretch it. Zero means nothing is waiting.

Any of the three reply handlers ends the wait, whichever button started it. Matching replies to requests would need me to know exactly which event answers CSkillReset. OnSSkillChoose is probably the one, but that still has to be checked against the manager. If it is another event, the deadline covers it. The worst a late reply can do is end a newer wait early, which allows one extra request and is no worse than today.

Order matters in two spots. The deadline is set before the message is sent, so a reply delivered during the send would still clear it instead of being overwritten. In the upgrade handler the exp check comes before the wait begins, so a refused upgrade does not block the use or reset button for five seconds.

I don't grey the buttons during the wait. Nothing in these handlers runs when the deadline passes, so a button greyed for waiting would stay grey after the wait had lapsed, and the player would see exactly the lockup I am trying to avoid. Ignoring the tap quietly is enough for the short time a reply normally takes. The disabled look is kept for the exp shortfall, where OnSkillExpChanged brings it back.

The normal colour of the cost label belongs to the prefab, so I read it once in onInit and restore that instead of assuming white. Both components are looked up there too, and each use is guarded in case the prefab carries them elsewhere; then the pane simply looks as it does now. The main menu opens this panel by type with no arguments, and nothing about that changes.

A test should pin the boundary: exp one below the cost sends nothing, and exp equal to it sends one CSkillUpgrade. It should raise the exp while a skill is selected and see the button become enabled without picking the slot again. For the wait, two taps in a row should give one message, a tap after any of the three replies should give a second, and a tap after the deadline with no reply should also go out. A skill without a config row should still send its upgrade request.

@@ -4,7 +4,9 @@
  * events are hooked in onInit. The MonarchMgr and SMonarchInfo ones are unhooked only in
  * onDestroy, so they keep the panel current while it is hidden. The skill buttons send use,
  * upgrade and reset requests for _selectedSkillId. Replies come back through MonarchMgr events and
- * redraw the detail or the whole skill list.
+ * redraw the detail or the whole skill list. Only one skill request is out at a time: further taps
+ * are ignored until a reply arrives or SkillReplyTimeout has passed. An upgrade the skill exp does
+ * not cover is shown as such in the detail pane and is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,37 @@
 	private GameObject _selectedSkill;
 
 	private int _skillid;
+
+	/// <summary>
+	/// Seconds a skill request may stay unanswered before the skill buttons work again.
+	/// </summary>
+	private const float SkillReplyTimeout = 5f;
+
+	/// <summary>
+	/// Colour of the upgrade cost while the skill exp does not cover it.
+	/// </summary>
+	private static readonly Color ShortExpColor = Color.red;
+
+	/// <summary>
+	/// Moment on the Time.realtimeSinceStartup clock until which the skill buttons wait for a
+	/// reply. Zero when no request is waiting.
+	/// </summary>
+	private float _skillReplyDeadline;
+
+	/// <summary>
+	/// Label of the upgrade cost, null when txt_cost_exp carries none.
+	/// </summary>
+	private UILabel _costExpLabel;
+
+	/// <summary>
+	/// Colour the upgrade cost has in the prefab, restored once the skill exp covers it.
+	/// </summary>
+	private Color _costExpColor;
+
+	/// <summary>
+	/// Button component of btn_upgrade, null when it carries none.
+	/// </summary>
+	private UIButton _upgradeButton;
 
 	private GameObject txt_cur_exp;
 
@@ -145,6 +178,11 @@
 		Bind(btn_reset, OnReset);
 		Bind(btn_help, OnShowHelp);
 		Bind(btn_help_close, OnCloseHelp);
+		// The prefab's colour is read before anything is drawn, so it can be restored later.
+		_costExpLabel = txt_cost_exp.GetComponent<UILabel>();
+		if (_costExpLabel != null)
+			_costExpColor = _costExpLabel.color;
+		_upgradeButton = btn_upgrade.GetComponent<UIButton>();
 		foreach (GMainHeroSkill slot in new[] { grp_skill1, grp_skill2, grp_skill3, grp_skill4, grp_skill5 })
 			Bind(slot.gameObject, SelecteSkill);
 		// The SConfirmAvatar and SGetSalaryMilitary handlers are assigned, replacing any earlier
@@ -195,6 +233,10 @@
 	private void OnSkillExpChanged()
 	{
 		SetLabelText(txt_cur_exp, MonarchMgr.Instance.Info.skillExp);
+		// The selected skill may have become affordable, or stopped being so. Until a slot has
+		// been picked there is no cost to judge.
+		if (_selectedSkill != null)
+			FillUpgradeCost(MonarchSkillRow.Get(_selectedSkillcategory, _selectedSkillId));
 	}
 
 	private void OnMilitaryRankChanged()
@@ -315,38 +357,94 @@
 		SetLabelText(txt_skillName, row == null ? "" : row.name);
 		SetLabelText(txt_skilllevel, row == null ? "" : "Lv." + row.level);
 		SetLabelText(txt_skillDesc, row == null ? "" : row.desc);
+		FillUpgradeCost(row);
+	}
+
+	/// <summary>
+	/// Draws the upgrade cost of the given config row and shows whether the skill exp covers it.
+	/// </summary>
+	private void FillUpgradeCost(MonarchSkillRow row)
+	{
 		SetLabelText(txt_cost_exp, row == null ? "" : row.needExp.ToString());
+		bool affordable = CanAffordUpgrade(row);
+		if (_costExpLabel != null)
+			_costExpLabel.color = affordable ? _costExpColor : ShortExpColor;
+		if (_upgradeButton != null)
+			_upgradeButton.isEnabled = affordable;
+	}
+
+	/// <summary>
+	/// Whether the skill exp covers the upgrade. Without a config row the cost is unknown, and the
+	/// decision is left to the server.
+	/// </summary>
+	private bool CanAffordUpgrade(MonarchSkillRow row)
+	{
+		return row == null || MonarchMgr.Instance.Info.skillExp >= row.needExp;
 	}
 
 	private void OnUseSkill(GameObject go)
 	{
 		// Use, upgrade and reset all act on the skill selected last; their replies refresh the
 		// panel through MonarchMgr events.
+		if (!BeginSkillRequest())
+			return;
 		OnlineMgr.Ins.Send(new CSkillUse { skillId = _selectedSkillId });
 	}
 
+	/// <summary>
+	/// Starts the wait for a skill reply. Returns false, and changes nothing, while an earlier
+	/// request is still waiting. Call it before sending, so that a reply always finds the wait
+	/// already started.
+	/// </summary>
+	private bool BeginSkillRequest()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < _skillReplyDeadline)
+			return false;
+		_skillReplyDeadline = now + SkillReplyTimeout;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the wait. Any skill reply does so, whichever button sent the request.
+	/// </summary>
+	private void EndSkillRequest()
+	{
+		_skillReplyDeadline = 0f;
+	}
+
 	private void OnSSkillUse(SSkillUse msg)
 	{
+		EndSkillRequest();
 		ShowSkillDetail();
 	}
 
 	private void OnSSkillUpgrade(SSkillUpgrade msg)
 	{
+		EndSkillRequest();
 		FillRoleSkill();
 	}
 
 	private void OnSSkillChoose(SSkillChoose msg)
 	{
+		EndSkillRequest();
 		FillRoleSkill();
 	}
 
 	private void OnSkillUpgrade(GameObject go)
 	{
+		// The exp is checked first, so a refused upgrade does not make the other buttons wait.
+		if (!CanAffordUpgrade(MonarchSkillRow.Get(_selectedSkillcategory, _selectedSkillId)))
+			return;
+		if (!BeginSkillRequest())
+			return;
 		OnlineMgr.Ins.Send(new CSkillUpgrade { skillId = _selectedSkillId });
 	}
 
 	private void OnReset(GameObject go)
 	{
+		if (!BeginSkillRequest())
+			return;
 		OnlineMgr.Ins.Send(new CSkillReset { skillId = _selectedSkillId });
 	}
 
